On the page that sets the lower range value from the current pressure, pressing Next puts the action button into its wait state until the device answers. If no answer ever comes, the wizard waits forever. If one comes very late, success is reported for a pressure the user may no longer be holding. Limit the wait to one minute. After that, the wizard should move on to the cancelled page, as it already does for a missing response, and log that the value may or may not have been set. An answer arriving later must not move the wizard again.

OnNext sets the action button to MethodPageButtonState.Wait and then starts the read of SetPvLowerRangeValue. From there, everything that moves the wizard on sits inside the delegate that receives readResponse. If that delegate is never called, no page is added, callback is never invoked, and the button stays in Wait. Nothing on this page bounds the time. The layer beneath probably has communication timeouts of its own, but whether each of them always ends in a call to this delegate still has to be checked, and the page should not depend on it.

The wait matters more here than on a page that only displays a value. The item takes whatever pressure is applied when the device acts on it and makes that the lower range value. A user holds a pressure, presses Next and expects it to be captured soon after. If the answer turns up many minutes later, the pressure may have changed, and a plain success page says more than the wizard can know. So I want a limit that ends the wait, not just a hint that things are slow.

For the ending I reuse what the page already does when readResponse or its ResultCollection is null: add MethodCancelledPage and invoke callback. An answer that fails to arrive is the same situation seen from the user's side. The alternative is to put the button back to Normal and let the user press again, but that invites a second set request while the first may still be queued. The cancelled page cannot prove that the device did nothing, so the log line says outright that the LRV may or may not have been set.

I choose sixty seconds, as a private constant. A successful set should normally take far less, particularly since the header says the read goes out at override priority, and a minute is still short enough for someone standing at the instrument. Slow links are the reason not to go much lower; if the lower layer turns out to retry for longer than that, the constant is the one number to revisit.

There are now two possible finishers, the answer and the limit, and they can arrive almost together on different threads. Each press therefore gets its own settled variable, and both sides call Interlocked.Exchange on it. Whoever sees 0 finishes the page; the other one returns without adding a page or invoking callback. Because the variable belongs to the press and not to the page, an old answer cannot use up the right of a newer press to finish.

The timer itself needs two precautions. A System.Threading.Timer that nothing references can be garbage collected before it fires, and the case I care about is exactly the one where the read may have dropped its delegate, so the page keeps the timer in a field. The timer also fires on a pool thread, while OnNext probably runs on the user interface thread. I capture SynchronizationContext.Current when the wait starts and post the ending there, falling back to a direct call when there is no context.

The timer has to be stopped in more than one place. An answer in time disposes it, and so does the limit once it has fired. Enter stops it as well: it returns the button to Normal for a fresh visit, and a limit left over from an earlier visit should not push that visit to the cancelled page. I leave answers from an earlier visit alone, since they are a separate question. If the user can leave the page during the wait without coming back, the limit could still add a page; the wait state probably prevents that, but it is worth checking in the wizard.

Take a good answer after 2 seconds: today the success page is added at that point, and it still is, with the timer disposed first. Take a good answer after 75 seconds: today the button waits 75 seconds and the success page follows, whereas with the limit the cancelled page is added at 60 seconds and the answer at 75 only writes an Info line. With no answer at all, today's wait never ends, and with the limit it ends at 60 seconds on the cancelled page.

A test with a fake controller should pin down that callback is invoked exactly once per press in each of those three cases, and that the page added is the expected one. It should also cover a null response inside the limit, which must still give the cancelled page at once, and a re-entry through Enter, after which the old limit must not fire. The header comment says the page is chosen from the read status alone, which stops being true, so it needs to mention the limit.

@@ -1,7 +1,7 @@
 /*
  * Reads the SetPvLowerRangeValue item at override priority and chooses the next wizard page from
- * the read status alone. An error status goes through LoadAbortOrErrorPageAfterReadFail; otherwise
- * the LRV success page is added.
+ * the read status. An error status goes through LoadAbortOrErrorPageAfterReadFail; otherwise
+ * the LRV success page is added. With no answer within AnswerLimitMs, the cancelled page is added.
  */
 using SOLRELIO.Controls;
 using SOLRELIO.Util;
@@ -18,6 +18,12 @@
     {
         
 
+        // Longest wait for the device; after it the applied pressure may no longer be the intended one.
+        private const int AnswerLimitMs = 60000;
+
+        // Held in a field because an unreferenced timer can be collected before it fires.
+        private System.Threading.Timer _AnswerTimer;
+
         public SetCurrentPressureAsLRV(ILogger logger)
             : base(logger)
         {
@@ -26,6 +32,8 @@
         public override void Enter()
         {
             
+            // A limit left over from an earlier visit must not end this one.
+            StopAnswerTimer();
             Wizard.IsWidgetEnabled = true;
             Wizard.SetActionButtonState(MethodPageButtonState.Normal);           
         }
@@ -43,6 +51,20 @@
             }
 
             Wizard.SetActionButtonState(MethodPageButtonState.Wait);
+
+            // The answer and the time limit compete; the first to set this finishes the page.
+            int settled = 0;
+            StartAnswerTimer(delegate(object state)
+            {
+                if (0 != System.Threading.Interlocked.Exchange(ref settled, 1))
+                    return;
+
+                StopAnswerTimer();
+                _Log.Error("SetCurrentPressureAsLRV :: OnNext : No answer within the time limit, LRV may or may not have been set.", LogType.FILE);
+                Wizard.AddMethodPage(WizardDefs.MethodPage.MethodCancelledPage);
+                callback.Invoke();
+            });
+
             SOLRELIO.Data.ItemCollection itemsToRead = new SOLRELIO.Data.ItemCollection();
             itemsToRead.Add(new SOLRELIO.Data.Item(WizardDefs.ReadItem.SetPvLowerRangeValue));
             // Override priority is set here, unlike the default OperationContext used by the reset
@@ -51,6 +73,13 @@
             itemsToRead,
             delegate(SOLRELIO.Client.ReadResponse readResponse)
             {
+
+                if (0 != System.Threading.Interlocked.Exchange(ref settled, 1))
+                {
+                    _Log.Info("SetCurrentPressureAsLRV :: OnNext : Answer ignored, the page is already finished.", LogType.FILE);
+                    return;
+                }
+                StopAnswerTimer();
 
                 if (null == readResponse || null == readResponse.ResultCollection)
                 {
@@ -74,5 +103,26 @@
                 callback.Invoke();
             });
         }
+
+        private void StartAnswerTimer(System.Threading.SendOrPostCallback onLimit)
+        {
+            StopAnswerTimer();
+            // The timer fires on a pool thread, so go back to the thread that pressed Next if possible.
+            System.Threading.SynchronizationContext pageContext = System.Threading.SynchronizationContext.Current;
+            _AnswerTimer = new System.Threading.Timer(delegate(object state)
+            {
+                if (null == pageContext)
+                    onLimit(null);
+                else
+                    pageContext.Post(onLimit, null);
+            }, null, AnswerLimitMs, System.Threading.Timeout.Infinite);
+        }
+
+        private void StopAnswerTimer()
+        {
+            System.Threading.Timer timer = System.Threading.Interlocked.Exchange(ref _AnswerTimer, null);
+            if (null != timer)
+                timer.Dispose();
+        }
     }
 }
